The three methods that sync adjustments with untrusted parameters (whole instrument, single memory, instrument only) each spell out for themselves when trusted parameters count: identity version 1.3 or later, with the aid in the battery state. Two of them also repeat the whole reflect call in both branches just to pass true or false. If the rule changes in one method and not the others, a memory and its instrument would be synced on different terms. The rule should be stated once and followed by all three, with no change in behaviour for callers.

The three sync methods all answer the same question before they do anything useful: may trusted parameters be considered? Each casts IdentityMDA to IAudiologyIdentityMdaV1, asks IsMinimumVersion(1, 3), and compares AidState with AidStateEnum.Battery. The answer goes to HIAInstrumentBuilder, through ReflectInstrumentAndMemoryAdjustments, ReflectMemoryAdjustments or ReflectInstrumentAdjustments depending on scope. Only the scope differs between the methods; the rule is meant to be the same.

The duplication comes in two shapes. The whole-instrument and instrument-only methods use an if/else whose branches make the same call and differ only in trusted: true against trusted: false. The per-memory method already does better, since it computes a bool and passes it on. Only the whole-instrument method explains the rule in a comment, so a reader of the other two has to compare conditions to see that they agree. That is the real risk: a later adjustment to the version or the state could easily reach one copy and miss the rest.

I want one private method on the instrument that returns the answer, named after the local variable the per-memory method already uses, and I move the explanatory comment onto it. Each sync method then becomes a single builder call that passes the result. The method belongs beside the sync methods because the rule depends on the instrument's own identity data. Keeping it private means the class offers nothing new to outside code.

I consider two smaller alternatives. Turning each if/else into a local bool, as the per-memory method does, removes the doubled calls but still leaves three copies of the condition, which is the part that can drift. Going the other way, I could build the whole-instrument sync out of the instrument-only and per-memory ones. That would rest on the combined builder call doing exactly the same work in the same order, which would have to be checked in the builder, and it would route through virtual methods that a subclass may override. Sharing only the decision avoids both questions.

Some details of evaluation are worth keeping exactly as they are. The cast happens before the version check today, so an identity object of the wrong type fails even when its version is too old. I keep the cast as the first statement for that reason. AidState is read only once the version check has passed, and the && preserves that. In the per-memory method the decision comes after the early return, so the identity is still not consulted on that path.

Take an identity that satisfies IsMinimumVersion(1, 3) with the aid in AidStateEnum.Battery. At present the whole-instrument method enters its first branch and passes trusted: true; afterwards the shared method returns true and the single call passes that same value. Now take an identity for which the version check is false, say version 1.2, also in the battery state. Today the else branch passes trusted: false, and the shared method likewise returns false without reading AidState. An identity that is new enough but in any other aid state also gives false both before and after.

Nothing has to change for callers. HIAMemory and TatraSoundPointFeature call the per-memory sync, and the manufacturing settings and preserved data parts of the instrument call the whole-instrument one. Those signatures stay public and virtual with the same parameters, and the builder receives the same arguments. The doc comments on the three methods describe their purpose and not the condition, so they remain true.

A test should pin the decision through each of the three public methods, because they are the contract. The useful cases are a version below 1.3 in the battery state, version 1.3 exactly in the battery state, and version 1.3 in some other state, with only the middle one leading to trusted parameters being considered. Running the same cases against all three scopes is what would expose a future divergence. The builder is called statically, so such a test probably has to observe the resulting adjustments and not intercept the call.

@@ -656,6 +656,18 @@
         }
 
         /// <summary>
+        /// Trusted parameters are only considered when the identity is version 1.3 or later and
+        /// the aid is in the battery state. In every other case the adjustments are reflected
+        /// without them and not as a write.
+        /// </summary>
+        private bool ShouldConsiderTrustedParameters()
+        {
+            var identifyMda = (IAudiologyIdentityMdaV1)IdentityMDA;
+            return IdentityMDA.IsMinimumVersion(1, 3) &&
+                identifyMda.AidState == AidStateEnum.Battery;
+        }
+
+        /// <summary>
         /// Synchronize the value from trusted parameters into untrusted adjustments.
         /// This is for the situation where an Engineering write of trusted parameters has
         /// failed.  In order to retain as much of the consumer's data as possible, we use
@@ -668,23 +680,9 @@
         /// </summary>
         public virtual void SyncAdjustmentsWithUntrustedParameters()
         {
-            var identifyMda = (IAudiologyIdentityMdaV1)IdentityMDA;
-            // Trusted parameters are only considered when the identity is version 1.3 or later and
-            // the aid is in the battery state. In every other case the adjustments are reflected
-            // without them and not as a write.
-            if (IdentityMDA.IsMinimumVersion(1, 3) &&
-                identifyMda.AidState == AidStateEnum.Battery)
-            {
-                HIAInstrumentBuilder.ReflectInstrumentAndMemoryAdjustments(
-                    this,
-                    trusted: true);
-            }
-            else
-            {
-                HIAInstrumentBuilder.ReflectInstrumentAndMemoryAdjustments(
-                    this,
-                    trusted: false);
-            }
+            HIAInstrumentBuilder.ReflectInstrumentAndMemoryAdjustments(
+                this,
+                trusted: ShouldConsiderTrustedParameters());
         }
 
         /// <summary>
@@ -700,10 +698,7 @@
             {
                 return;
             }
-            var identifyMda = (IAudiologyIdentityMdaV1)IdentityMDA;
-            bool considerTrustedParameters = IdentityMDA.IsMinimumVersion(1, 3) &&
-                identifyMda.AidState == AidStateEnum.Battery;
-            HIAInstrumentBuilder.ReflectMemoryAdjustments(memory, considerTrustedParameters);
+            HIAInstrumentBuilder.ReflectMemoryAdjustments(memory, ShouldConsiderTrustedParameters());
         }
 
         /// <summary>
@@ -719,16 +714,7 @@
         /// </summary>
         public virtual void SyncInstrumentAdjustmentsWithUntrustedParameters()
         {
-            var identifyMda = (IAudiologyIdentityMdaV1)IdentityMDA;
-            if (IdentityMDA.IsMinimumVersion(1, 3) &&
-                identifyMda.AidState == AidStateEnum.Battery)
-            {
-                HIAInstrumentBuilder.ReflectInstrumentAdjustments(this, trusted: true);
-            }
-            else
-            {
-                HIAInstrumentBuilder.ReflectInstrumentAdjustments(this, trusted: false);
-            }
+            HIAInstrumentBuilder.ReflectInstrumentAdjustments(this, trusted: ShouldConsiderTrustedParameters());
         }
 
 
